The rank bar only reports how full the current rank is, as a fraction. Menus cannot show the player's total XP or how many more XP points the next rank needs. Expose both from the saved progress, with no leftover shown once the top rank is reached.

GetXP rebuilds the player's XP from the counters on every call, and it is private. GetRankBarFill is the only public view of progress within a rank, and it returns a ratio. For totals {100, 300} and 150 XP, it gives (150 - 100) / 200 = 0.25. A results screen or rank panel that wants "150 XP to next rank" has no public way to get the XP or the remaining amount. GM already compares GetRank before and after a run, so a numeric readout is the obvious next step for those screens.

I want one public method that returns the XP still needed. It follows the pattern of GetRankBarFill: call GetRank, and if the rank is below the table length, return totalXpToRank[rank] - GetXP(); otherwise return 0. GetRank returns the first index whose cumulative total is greater than the current XP. Because of that, the difference is always at least 1 below the top rank, so no extra clamp is needed. I also want GetXP made public so the total can be shown next to it. Widening access is compatible with every existing caller. I prefer this to having callers rebuild the numbers from GetRankBarFill and xpToRank. That path loses precision through the float, and it needs the cumulative table, which is private.

For totals {100, 300}, 50 XP is rank 0 and the method returns 100 - 50 = 50. 150 XP is rank 1 and returns 300 - 150 = 150. 300 XP returns the table length, 2, which gives 0, matching GetRankBarFill's full bar at that point. At present none of these numbers can be read from outside the class. The only available output is the fill ratio: 0.5, 0.25 and 1 for these three cases.

Like GetRank, the new method reads totalXpToRank. It is only valid after Start has built that table, and the class header already states this for XP and rank. GetXP's behaviour does not change, including its clamp at zero. A test should pin down three cases: the rank-0 case, a mid-table case, and the top-rank case returning 0. It should also check that GetXPToNextRank plus GetXP equals the next cumulative total whenever the rank is below the table length.

@@ -649,6 +649,19 @@
 	}
 
 	/// <summary>
+	/// XP still needed to reach the next rank: with totals {100, 300}, 150 XP needs 300 - 150 = 150;
+	/// past the last rank it is 0.
+	/// </summary>
+	public int GetXPToNextRank()
+	{
+		int rank = GetRank();
+		if(rank < totalXpToRank.Length)
+			return totalXpToRank[rank] - GetXP();
+		else
+			return 0;
+	}
+
+	/// <summary>
 	/// Counts hard levels below the frontier, so diamond clears are derived from
 	/// currentHighestLevel alone.
 	/// </summary>
@@ -668,7 +681,7 @@
 	/// the first five levels worth nothing, and only the total is clamped; e.g. 3 golds and 10
 	/// cleared levels, none hard, give -20 + 25 = 5.
 	/// </summary>
-	private int GetXP()
+	public int GetXP()
 	{
 		return Mathf.Max(0, 
         (aPlusDiamondCount) * 50 + //Gold PathMaker
